The rows on the right of the rankings view do not always belong to the highlighted option on the left. After a click, the previous ranking's rows stay up until the new reply arrives. A reply for a ranking the player has already left still takes over the list, so prosperity rows can end up under the power option. The right side should only ever show the highlighted ranking: the rows it last received, or an empty list before its first reply. Every click should still request fresh data, and own ranks should keep updating for every reply.

The view has two halves that ought to agree: the highlighted option on the left and the list on the right. Today nothing ties them together. OnSelectOption moves the highlight and sends a request, while the right side changes only when some reply handler calls ShowList, which sets the renderer and the data without asking which option is highlighted.

This goes wrong in two ways. The first happens on every switch: the highlight moves at once, but the old rows stay until the reply comes, so for that time the list sits under the wrong option. If the reply never comes, the mismatch stays. The second needs a click on another option before the previous reply has arrived. Each reply writes to the same list, so whichever arrives last wins, whatever the player chose last.

Take a concrete order of events. The player clicks prosperity (type 2), then power (type 3), and the power reply arrives before the prosperity one. Under the present lines OnPowerRanking shows its list with RankingUserPowerItemRender, then OnProsperityRanking replaces it with ProsperityItemRender and prosperity rows. Option 3 is highlighted and the list is prosperity, until another reply happens to replace it. I don't know how often replies really overtake each other, and probably they mostly come in order. Even then, the prosperity list flashes up under the power option before the right one lands.

The cause is that a ranking has no state of its own. Its renderer name sits inside its reply handler, and its rows exist only as whatever the list currently displays. So I give each ranking a small private object, RankingPage, holding its option, its renderer name and the rows it last received. InitView creates three of them for types 1, 2 and 3 and fills the options collection from them, so the left side gets the same three types in the same order.

With that in place a reply has two separate effects. KeepRows always stores the rows on the page of the matching type, and it calls ShowPage only if that page's option is the selected one. In the sequence above, the power reply is stored and shown, and the late prosperity reply is stored on page 2 without touching the list. The screen ends on power rows under the power option.

The simplest alternative is to drop any reply whose type is not the highlighted one. That cures the overtaking but not the stale rows after a click, and it throws away data that has already arrived. Another is to blank the list on every switch. That is honest about what is displayed, but the player then sees an empty panel each time they go back and forth between two rankings. Keeping the rows per ranking covers both problems with one piece of state.

On a switch, OnSelectOption now shows the chosen ranking's page before it sends the request. If the player looked at family, went to power and returns to family, the family rows from the earlier reply appear immediately and are replaced when the new reply lands. Those rows may be slightly old for that moment, which seems far better than rows of another ranking. I am not saving any requests here: the switch statement that calls the model stays as it is, so every click asks for fresh data as before.

Showing before requesting matters. If the model ever answers synchronously, the order guarantees that the fresh rows are set after the remembered ones and not overwritten by them. The selected option is also assigned before either step, so the check in KeepRows already sees the new selection when a reply comes in.

Clicking the highlighted option again is a separate case. The present condition already treats it specially by skipping the unhighlight, and I reuse the same comparison through a local named changed. When it is false, the list is left alone and only the request goes out, so a refresh click doesn't rebuild the rows needlessly. It has to be computed before mSelect is overwritten, which is why it sits above the unhighlight block.

Before a ranking has had a reply, its rows are null. The present list code already turns null items into an empty collection, and ShowPage keeps that rule, so a first visit gives an empty list with the right renderer already in place. This also applies to the very first selection: the family option now sets an empty list straight away instead of leaving the panel untouched until the reply. A reply whose list_vo is null stores null, so that ranking becomes empty, also when it is opened again later.

I considered keeping the finished ListCollection on the page instead of the raw rows. I prefer to build a new collection each time a page is shown, because the list component is only ever handed a fresh one today, and I would have to check how it behaves when given a collection it has held before. The cost is one loop over the rows per showing. The stored array is the one from the reply, and I assume the model doesn't refill it in place, since a reply most likely brings a new value object.

The handlers otherwise keep their work. The numbering of family and prosperity rows still happens before the rows are handed on, so remembered rows already carry their mRanking. The power handler still does no numbering, as its comment says. The own-rank update also stays separate from showing rows: it belongs to the option on the left, and a late prosperity reply should still refresh the rank there even though its rows are not displayed.

Two replies for the same ranking can still arrive in the wrong order, after two clicks on one option for instance. The later arrival wins, as now. The replies carry nothing here that I could use to tell them apart, and both are lists of the right ranking, so the promise about the highlight holds regardless. The header comment says that a reply replaces the right-hand list, which stops being true in general, so it needs rewording, as does the remark that each reply gets a new collection.

Tests should pin down the ordering more than anything. With type 3 selected, a prosperity reply must leave the list's data and renderer alone but update option 2's rank, and then selecting type 2 must show those rows before any further reply and still send a request. Selecting a ranking that has had no reply must give an empty list, not the previous rows. Reselecting the highlighted option must send a request and keep the rows. Finally, a reply for the highlighted ranking must show its rows with that ranking's own renderer, for all three types.

@@ -2,10 +2,11 @@
  * Shows three rankings, with a list of options on the left and the chosen ranking on the right.
  * InitView loads the view prefab under the window, builds options of types 1 to 3, registers the
  * three reply observers and selects the first option, which requests the family ranking. Each
- * option click moves the highlight and asks the model for that ranking. Its reply writes the
- * player's own rank onto the matching option and replaces the right-hand list along with its
- * renderer. mModel is assigned only in InitView, which OnDestroy relies on when removing the
- * observers.
+ * option click moves the highlight and asks the model for that ranking; when the ranking changes,
+ * the rows it last received are shown in the meantime. A reply writes the player's own rank onto
+ * the matching option and keeps the rows for that ranking, but the right-hand list and its
+ * renderer are replaced only if that option is the highlighted one. mModel is assigned only in
+ * InitView, which OnDestroy relies on when removing the observers.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
         private UIListContent mOptions;
         private UIListContent mList;
         private OptionItemValue mSelect;
+        private RankingPage[] mPages;
+
+        /// <summary>
+        /// One ranking: its option on the left, the renderer of its rows and the rows it last
+        /// received.
+        /// </summary>
+        private class RankingPage
+        {
+            public OptionItemValue option;
+            public string renderer;
+            // Null until the first reply, and after a reply that carries no list.
+            public System.Collections.IEnumerable rows;
+
+            public RankingPage(int type, string renderer)
+            {
+                option = new OptionItemValue { type = type };
+                this.renderer = renderer;
+            }
+        }
 
         public RankingController(global::RankingController view)
         {
@@ -44,10 +64,16 @@
             mOptions.eventHandler = OnSelectOption;
             ListCollection options = new ListCollection();
             // Types 1, 2 and 3 are family, prosperity and power, as in the switch below and in the
-            // SetMyRank calls.
-            for (int type = 1; type <= 3; type++)
-            {
-                options.Add(new OptionItemValue { type = type });
+            // SetMyRank and KeepRows calls. Each ranking has its own row renderer.
+            mPages = new RankingPage[]
+            {
+                new RankingPage(1, "RankingFamilyItemRender"),
+                new RankingPage(2, "ProsperityItemRender"),
+                new RankingPage(3, "RankingUserPowerItemRender")
+            };
+            foreach (RankingPage page in mPages)
+            {
+                options.Add(page.option);
             }
             mOptions.DataProvider = options;
             // Observers are registered before the first selection so its reply is handled.
@@ -71,9 +97,10 @@
 
         private void OnSelectOption(string type, object data)
         {
-            // Choosing the highlighted option again skips the unhighlight and just requests the
-            // list again.
-            if (mSelect != null && mSelect != data)
+            // Choosing the highlighted option again skips the unhighlight, leaves the shown rows
+            // alone and just requests the list again.
+            bool changed = mSelect != data;
+            if (mSelect != null && changed)
             {
                 mSelect.isLight = false;
                 mOptions.DataProvider.UpdateItem(mSelect);
@@ -81,6 +108,18 @@
             mSelect = data as OptionItemValue;
             mSelect.isLight = true;
             mOptions.DataProvider.UpdateItem(mSelect);
+            if (changed)
+            {
+                // The rows this ranking last received, or none before its first reply, take the
+                // place of the previous ranking's rows until the request below is answered.
+                foreach (RankingPage page in mPages)
+                {
+                    if (page.option == mSelect)
+                    {
+                        ShowPage(page);
+                    }
+                }
+            }
             switch (mSelect.type)
             {
                 case 1:
@@ -109,20 +148,37 @@
             }
         }
 
-        private void ShowList(string renderer, System.Collections.IEnumerable items)
-        {
-            // Each reply gets a new collection; null items give an empty list.
+        private void KeepRows(int type, System.Collections.IEnumerable rows)
+        {
+            foreach (RankingPage page in mPages)
+            {
+                if (page.option.type == type)
+                {
+                    page.rows = rows;
+                    // A reply for a ranking the player has left is kept for the next visit and
+                    // does not touch the list on the right.
+                    if (page.option == mSelect)
+                    {
+                        ShowPage(page);
+                    }
+                }
+            }
+        }
+
+        private void ShowPage(RankingPage page)
+        {
+            // Each showing gets a new collection; null rows give an empty list.
             ListCollection list = new ListCollection();
-            if (items != null)
-            {
-                foreach (object item in items)
+            if (page.rows != null)
+            {
+                foreach (object item in page.rows)
                 {
                     list.Add(item);
                 }
             }
             // Each ranking has its own row renderer, so the renderer is swapped along with the
             // data.
-            mList.ItemRenderer = AssetManager.LoadAtModule(renderer, "Ranking");
+            mList.ItemRenderer = AssetManager.LoadAtModule(page.renderer, "Ranking");
             mList.DataProvider = list;
         }
 
@@ -138,7 +194,7 @@
                     value.list_vo[i].mRanking = i + 1;
                 }
             }
-            ShowList("RankingFamilyItemRender", value.list_vo);
+            KeepRows(1, value.list_vo);
         }
 
         private void OnProsperityRanking(object data)
@@ -152,7 +208,7 @@
                     value.list_vo[i].mRanking = i + 1;
                 }
             }
-            ShowList("ProsperityItemRender", value.list_vo);
+            KeepRows(2, value.list_vo);
         }
 
         private void OnPowerRanking(object data)
@@ -160,7 +216,7 @@
             RankUserPowerListValue value = data as RankUserPowerListValue;
             SetMyRank(3, value.myRank);
             // Unlike the other two rankings, this list gets no mRanking numbering here.
-            ShowList("RankingUserPowerItemRender", value.list_vo);
+            KeepRows(3, value.list_vo);
         }
     }
 }
